The remote-care panel on the TeleHear screen is locked to a width of 200, so longer content has to fit that narrow strip even when there is free space to its right. Let the user widen the panel by dragging its right edge, up to twice today's width and never below it. The screen should open looking as it does now.

CreateLowerContent hands back a CloudRemoteCareView with Width set to 200, a left alignment and a margin of 50, 54, 0, 42. An explicit Width wins over whatever space the parent offers, so the panel is 200 wide on any screen size, and the user has no way to change it. Whatever does not fit must wrap, scroll or be cut off, depending on how the view lays itself out, while the area to its right goes unused by this content.

I could simply raise the constant, or swap it for a minimum and maximum width and let the content decide. A larger constant only moves the problem and changes how the screen opens for everybody. Sizing to content would let the panel jump as its text changes. A draggable edge keeps the present look and leaves the choice to the user. WPF already has GridSplitter for this, so I wrap the view in a Grid with three columns: the panel column, an auto column for the splitter, and a star column that takes the rest. The two extra namespaces, System.Windows.Controls and System.Windows.Media, are part of WPF.

The limits belong on the panel column, because GridSplitter respects MinWidth and MaxWidth there. The view itself must give up its fixed Width and left alignment, otherwise the column would grow while the view stayed at 200. The margin moves to the Grid, so the panel still starts 50 from the left and 54 from the top. The splitter needs an explicit PreviousAndNext behaviour, since its default follows its alignment and would pick the wrong pair of columns. Its background is transparent rather than null, so it is invisible yet still receives the mouse; the resize cursor is the hint that the edge can be dragged.

On opening, the panel is 200 wide both before and after. Dragging the edge 80 to the right does nothing today; with the splitter the panel becomes 280. A drag of 300 stops at 400, and a drag to the left from the opening width leaves it at 200. The chosen width lives in the Grid only, so newly built content starts at 200 again. I leave remembering it out, as that would need a stored setting.

The field _view still holds the CloudRemoteCareView and not the Grid, so code that sets its data context should need no change. What does differ is that the method now returns a Grid that fills the width it is given. The base class probably only places the returned FrameworkElement, but that has to be checked. A 6-wide strip beside the panel now takes mouse input, and the splitter can also be focused and moved with the arrow keys. A test should pin the opening column width of 200, the limits of 200 and 400, and that the view stretches with its column.

@@ -9,6 +9,8 @@
 using ProFit.Application.MVC;
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ProFit.Application.Main.Directors.Wpf
 {
@@ -29,17 +31,40 @@
         protected override string GetTitle() => string.Empty;
 
         /// <summary>
-        /// A NaN height lets WPF size the view to its content. The width stays fixed at 200 and the
-        /// view is pinned to the left edge.
+        /// The view fills the left column of a grid. The user can drag the splitter on its right edge
+        /// to widen that column. The last column takes the remaining space.
         /// </summary>
-        protected override FrameworkElement CreateLowerContent() => _view = new CloudRemoteCareView()
+        protected override FrameworkElement CreateLowerContent()
         {
-            Width = 200,
-            Height = double.NaN,
-            Margin = new Thickness(50, 54, 0, 42),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            ShowTitle = false,
-        };
+            const double minViewWidth = 200;
+            const double maxViewWidth = 400;
+
+            _view = new CloudRemoteCareView()
+            {
+                Width = double.NaN,
+                Height = double.NaN,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                ShowTitle = false,
+            };
+
+            // A transparent background, unlike a null one, still receives the mouse.
+            var splitter = new GridSplitter()
+            {
+                Width = 6,
+                Background = Brushes.Transparent,
+                ResizeDirection = GridResizeDirection.Columns,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            };
+            Grid.SetColumn(splitter, 1);
+
+            var content = new Grid() { Margin = new Thickness(50, 54, 0, 42) };
+            content.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(minViewWidth), MinWidth = minViewWidth, MaxWidth = maxViewWidth });
+            content.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            content.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            content.Children.Add(_view);
+            content.Children.Add(splitter);
+            return content;
+        }
 
         protected override object CreateViewModel(IServiceProvider serviceProvider)
         {
